Changing a profile's path collection while something is walking over it breaks the walk. A caller that loops over the paths and removes the ones it does not want gets an InvalidOperationException after the first removal, with the job half done. Marking the collection deleted or restored has the same weakness if a path's own state change alters the collection.

Wanted: a walk covers the paths held when it began, whatever is added or removed meanwhile. During a delete or restore, a path that has left the collection before its turn is left alone. Order, stored data and undisturbed walks stay as they are.

Both GetEnumerator methods hand mPaths.GetEnumerator() straight to StorageObjectHandleEnumerator<Path>. That is an enumerator over the live list, and a List<T> enumerator checks on every MoveNext whether the list has changed since it was created. As soon as Remove takes a handle out, the next step raises InvalidOperationException. The wrapper probably just forwards MoveNext, so the exception reaches whoever wrote the foreach.

This is easy to run into. Profile exposes the collection through its Paths property and also forwards additions and removals to mPaths.Add and mPaths.Remove. Looping over profile.Paths and removing some of what turns up is therefore a natural thing to write. Nothing in the type warns against it, because the caller sees Path objects and has no reason to think about the handle list underneath.

Take a collection holding A, B and C, and a loop that removes every path it meets. Under the present lines the first step gives A, A is removed, and the second step throws; B and C are still held. With a collection holding only A it still throws, because the step that should merely report the end notices the change too. With the new lines the loop receives A, B and C in that order, removes each of them, and ends normally with an empty collection.

The two state handlers have the same shape. After the base call, each runs a foreach directly over mPaths and calls _StorageChangeState on every path. That call goes into another object, and what it sets off there is not decided by this class. If it leads to a path being taken out of or put into this collection, the loop throws midway, and some paths have the new state while the rest keep the old one. I have not confirmed that any path does this today, so that half is a precaution, but a half-applied delete is bad enough to close the gap together with the other one.

The remedy is to walk over a copy of the handle list. CopyHandles returns one, and the enumerator wraps the copy's enumerator instead of the live one. I use GetRange over the full count because it yields the same List<StorageObjectHandle<Path>> type, so the wrapper's constructor receives exactly the kind of argument it receives now. It also keeps the behaviour of a collection whose list is still unset before Load: the call on mPaths fails with a NullReferenceException as before, whereas the List copy constructor would turn that into an ArgumentNullException.

I considered leaving enumeration alone and expecting callers to copy the paths first. That puts the burden on every loop, and each forgotten copy fails only when an addition or removal really happens, which makes it easy to miss. Walking backwards by index would survive removals of the current item, but it would reverse the order callers get, and it does not fit the wrapper, which takes an enumerator. A copy inside the class settles it once.

For the state handlers a plain copy is not quite enough. Suppose the collection holds A and B, and deleting A causes B to be removed from the collection. With only a copy, B would still be marked Deleted although it no longer belongs here. So HandlesStillHeld goes through the copy and yields a handle only if mPaths still contains it at that moment. Because it is an iterator, the check runs just before each path's turn and not up front. In the example the present lines throw after A, while the new lines mark A, skip B and finish. If nothing is removed, both A and B get the state, in list order, as they do now.

The containment check compares a stored handle with the list it was copied from, so it needs only that a handle equals itself. It does make the state walk quadratic in the number of paths. A profile probably holds few paths, and deleting or restoring is rare compared with enumerating, so I accept that. Enumeration gets no such check: a caller's loop sees every path held when it began, including one removed in the meantime, which is the simplest rule to state. Its price is one list copy per walk.

Additions are treated alike everywhere: a path added during a walk is not part of that walk. For a delete this means a path put in halfway keeps the state it came with. Chasing additions would risk a loop that never ends, so I leave that decision to whoever adds the path.

The non-generic GetEnumerator repeats the generic one's body today. I let it call the generic version, so the rule has a single home and the two cannot drift apart. The comment there says that both wrap the handle list's enumerator, which stops being true, so it has to speak of a copy. The header comment and Remove should state the new guarantee as well, since callers may now rely on it. Save sits below the new helpers and keeps writing as it does, so stored data is not affected.

Tests should cover removing every path inside a foreach, for one path and for several, expecting no exception and an empty collection afterwards. Another should add a path during a loop and expect it only in the next one. LINQ Count and the order of an undisturbed loop need pinning too, through both interfaces. For the state handlers, a path whose state change removes a later one should leave that later path's state alone, both on delete and on restore.

@@ -1,7 +1,9 @@
 /*
  * Keeps a profile's paths as storage handles rather than direct references, and hands them out as
- * Path objects when the collection is enumerated. When the collection is marked deleted or
- * restored, the base handling runs first and then each held path gets the same state. Save and
+ * Path objects when the collection is enumerated. Every walk covers the paths held when it began,
+ * so paths may be added or removed while it runs. When the collection is marked deleted or
+ * restored, the base handling runs first and then each held path gets the same state; a path that
+ * leaves the collection before its turn is passed over. Save and
  * Load bracket the base state in a "StorageObject" section and then write or read the handle list
  * under "Paths". The activation-context constructor leaves the list unset until Load fills it.
  */
@@ -32,6 +34,8 @@
 
         public void Remove(Path ph)
         {
+            // Allowed while the collection is being walked, since every walk uses its own copy of
+            // the handle list.
             mPaths.Remove(ph);
         }
 
@@ -39,7 +43,8 @@
         {
             base._StorageStateChangedFromDeleted();
 
-            foreach (StorageObjectHandle<Path> sh in mPaths)
+            // Restoring a path may change this collection, so the live list is not walked here.
+            foreach (StorageObjectHandle<Path> sh in HandlesStillHeld())
             {
                 // The handle is converted back to its Path so that the state change reaches the
                 // object itself.
@@ -53,11 +58,32 @@
         {
             base._StorageStateChangedToDeleted();
 
-            foreach (StorageObjectHandle<Path> sh in mPaths)
+            // Deleting a path may change this collection, so the live list is not walked here.
+            foreach (StorageObjectHandle<Path> sh in HandlesStillHeld())
             {
                 var s = ((Path)sh);
 
                 s._StorageChangeState(StorageObjectStates.Deleted);
+            }
+        }
+
+        private List<StorageObjectHandle<Path>> CopyHandles()
+        {
+            // A list of its own, in the same order, which later calls to Add and Remove do not
+            // touch.
+            return mPaths.GetRange(0, mPaths.Count);
+        }
+
+        private IEnumerable<StorageObjectHandle<Path>> HandlesStillHeld()
+        {
+            foreach (StorageObjectHandle<Path> sh in CopyHandles())
+            {
+                // Checked just before each handle's turn: a path that was removed earlier in the
+                // same walk no longer belongs to this collection.
+                if (mPaths.Contains(sh))
+                {
+                    yield return sh;
+                }
             }
         }
 
@@ -81,14 +107,16 @@
 
         IEnumerator<Path> IEnumerable<Path>.GetEnumerator()
         {
-            // Both enumerators wrap the handle list's enumerator, so callers such as Profile's
-            // foreach and LINQ Count see Path objects rather than handles.
-            return new StorageObjectHandleEnumerator<Path>(mPaths.GetEnumerator());
+            // The enumerator of a copied handle list is wrapped, so callers such as Profile's
+            // foreach and LINQ Count see Path objects rather than handles, and may add or remove
+            // paths while they loop.
+            return new StorageObjectHandleEnumerator<Path>(CopyHandles().GetEnumerator());
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new StorageObjectHandleEnumerator<Path>(mPaths.GetEnumerator());
+            // Same walk as the generic enumerator.
+            return ((IEnumerable<Path>)this).GetEnumerator();
         }
 
         #region Instance Variables
